Lookups, new users and password changes on the web users file can run at the same time, and nothing makes them take turns. While a password change is swapping the file, a lookup can find no file and report that an existing user does not exist. A user added at that moment can be lost, or can make the swap fail. Make these four operations safe to run concurrently within the server process, so that a lookup always sees a complete file and no write is lost to another. Results, exceptions and the stored format should otherwise stay as they are.

The weak spot is the end of the password change. It calls File.Delete on the users file and then File.Move to put the temporary copy in its place. Between those two calls there is no users file at all. Both lookups start with a File.Exists check and treat a missing file as "no users yet", so a lookup that lands in the gap returns null for somebody who is stored. That is a wrong answer, not an error, so nothing alerts the caller.

Appending is exposed in the same way, with worse results. AppendNewUser opens the file in Append mode, which creates it when it is absent. If that happens in the gap, a fresh file appears with one record in it, and File.Move then throws because its destination exists, leaving the earlier users only in the temporary file. If the append instead finishes after the copy but before the delete, the new record goes into a file that is about to disappear, and the user is silently lost.

Take a file with ids 1 "ann" and 2 "bob", and a password change for id 1 that has just deleted the file. Today GetUserByName("bob", file) finds nothing at that path and returns null. StoreAuthenticatedUser uses that lookup, GetNextUserId and AppendNewUser, so it probably goes on to store bob again under a new id. With the change, the same lookup waits until the move is done and then returns the record with id 2. Without a concurrent write, it returns that same record both before and after.

The class already has a static ReaderWriterLockSlim, mLock, and it suits this job: lookups can share the read side, while an append or a password change takes the write side and excludes everything else. I considered replacing the delete and move with a single File.Replace call, but that only narrows the gap in the swap. It does nothing for a record appended after the copy has passed the end of the file, and it does not stop an append from colliding with an open reader. Retrying on IOException would not help either, since the false null raises no exception.

The lock has to be taken before the File.Exists check, because that check is exactly what gives the wrong answer during the swap. Locking only around the stream would leave the bug in place. For the password change the lock must likewise cover the whole sequence, from the first check through the copy to the final move. I therefore keep each internal method as a thin entry point that takes the lock and hands over to a private method holding the existing body. That leaves the bodies at their present indentation and makes the extent of the lock obvious.

The release goes in a finally block, so an IOException or a failed read still reaches the caller as it does now and does not leave the lock held. A lock created with the default policy refuses recursive entry, so the private methods must neither take it again nor call the entry points; the entry points call only their private counterparts. Signatures stay the same, so AuthenticateRequest and StoreAuthenticatedUser need no adjustment. The one thing callers can notice is a short wait while a write is in progress.

There are limits. The lock works inside one process, so another program touching the file is not held back. It also covers each call separately: a caller that looks up a name and then appends it makes two calls, and two such callers could still both append. Whether StoreAuthenticatedUser guards that sequence itself still has to be checked. Handing out ids works on a separate file and is not part of this.

A test should run password changes for one user in a loop while other threads look up a second user by id and by name, and assert that no lookup ever returns null or throws. A second test should append distinct users during the same loop and check afterwards that every one can be found with its own id and password. It is also worth checking that a lookup on a missing file still gives null, and that a write succeeds after an earlier one has thrown, which pins down the release of the lock.

@@ -30,6 +30,19 @@
 
         internal static Data GetUserById(int id, string file)
         {
+            mLock.EnterReadLock();
+            try
+            {
+                return FindUserById(id, file);
+            }
+            finally
+            {
+                mLock.ExitReadLock();
+            }
+        }
+
+        static Data FindUserById(int id, string file)
+        {
             // A missing file means there are no users yet, which gives null rather than an error.
             if (!File.Exists(file))
                 return null;
@@ -56,6 +69,19 @@
 
         internal static Data GetUserByName(string user, string file)
         {
+            mLock.EnterReadLock();
+            try
+            {
+                return FindUserByName(user, file);
+            }
+            finally
+            {
+                mLock.ExitReadLock();
+            }
+        }
+
+        static Data FindUserByName(string user, string file)
+        {
             if (!File.Exists(file))
                 return null;
 
@@ -81,6 +107,20 @@
         internal static void AppendNewUser(
             int id, string name, string cipheredPassword, string file)
         {
+            mLock.EnterWriteLock();
+            try
+            {
+                AppendRecord(id, name, cipheredPassword, file);
+            }
+            finally
+            {
+                mLock.ExitWriteLock();
+            }
+        }
+
+        static void AppendRecord(
+            int id, string name, string cipheredPassword, string file)
+        {
             // Append mode creates the file on first use.
             using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write))
             using (BinaryWriter bw = new BinaryWriter(fs))
@@ -92,6 +132,20 @@
         }
 
         internal static void RewriteUserPassword(
+            int userId, string newCipheredPassword, string file)
+        {
+            mLock.EnterWriteLock();
+            try
+            {
+                RewriteRecords(userId, newCipheredPassword, file);
+            }
+            finally
+            {
+                mLock.ExitWriteLock();
+            }
+        }
+
+        static void RewriteRecords(
             int userId, string newCipheredPassword, string file)
         {
             if (!File.Exists(file))
@@ -122,7 +176,8 @@
                 }
             }
 
-            // File.Move does not replace an existing file, hence the delete first.
+            // File.Move does not replace an existing file, hence the delete first. The write lock
+            // is held here, so no lookup or append can run while the file is missing.
             File.Delete(file);
             File.Move(tempFile, file);
         }
